Every opponent component takes the oldest move from the shared move queue, whichever player it is meant for, and then adopts that move's client number. With several challengers on the map, one component ends up steering another player's sprite. The component built for that other player keeps stopping the same sprite's animation, and the first component's own player is never moved again. Each component should only act on moves addressed to the client it was created for, and should keep driving that client's sprite, so that every player follows its own moves in order.

The update method opens by checking whether NezBomber.moves holds anything. If it does, it takes the element at index 0, removes it, and copies start, end and clientNumber out of it. The assignment this.clientNumber = move.clientNumber replaces the number the component was constructed with. From then on, every NezBomber.players[clientNumber] lookup in the method points at whichever player sent the move that was dequeued, and this happens no matter which component did the dequeuing.

That design clashes with how the component is created. Level1 builds one PathfindOpponent per challenger with new PathfindOpponent(_tileMap, i), so the constructor argument is meant to tie each instance to one player. The path state also lives per instance: _breadthSearchPath, _lastEnd, _nextTile and _walkDirection. Yet nothing stops instance A from consuming a move meant for the player that instance B was built for.

Here is a concrete case with two components, A built for client 0 and B built for client 1, updated in that order. The queue holds one move from client 1, going from tile (3,2) to tile (5,2). Under the current lines, A dequeues it, sets its clientNumber to 1, searches a path, and steps players[1] toward the centre of the next tile. B then finds the queue empty, still has clientNumber 1 from its constructor, and has no path. Its _destination equals the position, so it enters the idle branch and calls play(_walkDirection, 0) followed by stop() on players[1]. As a result, player 1's sprite moves while its walk animation is reset and stopped every frame. Player 0's sprite is never touched again by A, because A now permanently indexes players[1] until some move for client 0 happens to reach it first.

It gets worse over time. Which component sees a given move depends only on update order and on when the move arrives. A path A built for client 1 could be continued on client 0's sprite if A's next dequeued move belongs to client 0 and has the same end. That move skips the search because of the _end != _lastEnd test, and A keeps walking the old path with the other sprite. The _nextTile comparison that trims the first entry of a new path also compares tiles that belong to different players.

The fix is to keep clientNumber fixed for the life of the component and take only moves addressed to it. I will look through NezBomber.moves from the front for the first entry whose clientNumber matches, remove that entry, and use it. Entries for other clients stay where they are, in their original order, for their own components to pick up. Taking the first match rather than any match keeps each player's own moves in order. That matters because the start tile of a later move usually follows from an earlier one.

I considered a simpler alternative the code suggests: keep dequeuing index 0 but skip the move when it belongs to someone else. Dropping it would lose other players' moves, and putting it back at the end would reorder the queue. Another option is letting the component keep switching clientNumber and giving it per-client dictionaries of path state. That would turn one component into a router for all players, which goes against how Level1 builds one per player. Filtering by the constructor's number is the smallest change that matches the existing ownership.

The search goes into a small private helper that returns whether a move was found and hands the move back through an out parameter. This keeps the top of update almost the same shape as today: one condition guarding the block that sets _start and _end. I use RemoveAt with the found index, as the current code already does with index 0. The collection is indexed and has Count, so a plain for loop over it reads the same way as the rest of the method. When nothing matches, the out value is default(Library.PlayerPosition), which works whether that type is a class or a struct.

clientNumber becomes readonly. After the assignment in update is gone, the only write left is in the constructor, and readonly makes that intent enforceable. The field is private, so no other file depends on it being writable. The constructor signature that Level1 calls stays the same. Each PathfindOpponent(_tileMap, i) now simply keeps i for good.

Several comments have to follow. The file header currently says each update sets the client number from the move, which will no longer be true. The comment above the position lookup says clientNumber is whatever the last dequeued move set, which will also be wrong. I will rewrite both to describe a component bound to one client. The field gets a short summary explaining why the number is fixed.

The walking and animation code below the dequeue block stays the same. The path loop, the 2-pixel reach test, the tile-offset direction choice and the idle branch all keep their current behaviour. They now consistently act on the one sprite the component owns, so the play-then-stop in the idle branch only ever hits that sprite. That makes it harmless for other players.

On the same example under the new lines, A looks for client 0, finds nothing, and has no path, so it idles players[0]. B looks for client 1, takes the (3,2) to (5,2) move, searches its own path, and steps players[1] toward the next tile. Nothing stops player 1's animation in the same frame. If a move from client 0 to (1,1) arrives behind client 1's move, A takes it on its next update even though it is not at the front of the queue, and player 0 walks its own path.

There is an edge case to think about. Previously any component consumed any move, so the queue could not hold a move nobody would take. Now a move whose clientNumber has no component stays queued. Each component still takes at most one of its own moves per frame, but a client's moves are no longer spread across several components, so a served client whose moves arrive faster than one per frame can see its queue grow faster than today. Whether every client that sends moves has a component still has to be checked. The local player's own moves in particular should probably not come through this queue, or they would pile up. If they do, that needs a separate answer rather than letting a challenger's component consume them.

A test should set up two components with different client numbers and a queue holding a move for the second followed by one for the first. After a single round of updates, it should assert that both moves are consumed, each by the matching component. It should also check that neither component's clientNumber changed and that each moved only its own player's transform. A second case should queue two moves for the same client and confirm they are taken one per update in queue order. A third should queue a move for a client number no component has and confirm it stays in the queue untouched while the others are consumed.

@@ -1,10 +1,12 @@
 /*
- * Moves player sprites across the tile map along breadth-first paths driven by move messages. Each
- * update takes at most one PlayerPosition from NezBomber.moves and sets the start tile, end tile
- * and client number from it. The path over the Walls layer and NezBomber.destructableBricks is
- * rebuilt only when the target changes. The sprite in NezBomber.players[clientNumber] then steers
- * toward the next tile centre, with a walk animation chosen and flipped by tile offset. render is
- * empty, so nothing is drawn here.
+ * Moves one player sprite across the tile map along breadth-first paths driven by move messages.
+ * Each component is bound to the client number it was built with. Each update takes at most one
+ * PlayerPosition addressed to that client from NezBomber.moves, the oldest one, and sets the
+ * start and end tile from it; moves for other clients stay queued, in order, for their own
+ * components. The path over the Walls layer and NezBomber.destructableBricks is rebuilt only when
+ * the target changes. The sprite in NezBomber.players[clientNumber] then steers toward the next
+ * tile centre, with a walk animation chosen and flipped by tile offset. render is empty, so
+ * nothing is drawn here.
  */
 using Microsoft.Xna.Framework;
 using Nez;
@@ -39,7 +41,13 @@
         private Point _nextTile;
 
         private Actor _walkDirection;
-        private int clientNumber;
+
+        /// <summary>
+        /// Client whose moves this component consumes and whose sprite it drives. It is fixed at
+        /// construction; every player has its own component, so it never follows a move that was
+        /// meant for another client.
+        /// </summary>
+        private readonly int clientNumber;
 
         public override float width
         {
@@ -74,13 +82,13 @@
 
         void IUpdatable.update()
         {
-            if (NezBomber.moves.Count > 0)
-            {
-                Library.PlayerPosition move = NezBomber.moves[0];
-                NezBomber.moves.RemoveAt(0);
+            // Only moves addressed to this component's client are taken; the oldest one wins and
+            // the rest wait for later frames, so each player's moves are still applied in order.
+            Library.PlayerPosition move;
+            if (takeMoveForClient(out move))
+            {
                 this._start = new Point(move.startX, move.startY);
                 this._end = new Point(move.endX, move.endY);
-                this.clientNumber = move.clientNumber;
 
                 // The search is skipped when start equals end or the target is unchanged, so
                 // repeated moves to the same end keep the current path.
@@ -97,8 +105,8 @@
                     if (_breadthSearchPath[1] == _nextTile)
                         _breadthSearchPath.Remove(_breadthSearchPath[0]);
             }
-            // clientNumber is whatever the last dequeued move set, and it indexes
-            // NezBomber.players directly.
+            // clientNumber is the one this component was built with, and it indexes
+            // NezBomber.players directly, so only this client's sprite is moved or stopped.
             var position = NezBomber.players[clientNumber].anim.transform.localPosition;
             Vector2 _destination = position;
 
@@ -181,6 +189,29 @@
 
         }
 
+        /// <summary>
+        /// Takes the oldest queued move addressed to this component's client out of
+        /// NezBomber.moves. Moves for other clients are left in place, in their order, for the
+        /// components that drive those players.
+        /// </summary>
+        /// <param name="move">The move taken, or the default value when none is queued.</param>
+        /// <returns>True when a move for this client was found and removed.</returns>
+        private bool takeMoveForClient(out Library.PlayerPosition move)
+        {
+            for (var i = 0; i < NezBomber.moves.Count; i++)
+            {
+                if (NezBomber.moves[i].clientNumber == clientNumber)
+                {
+                    move = NezBomber.moves[i];
+                    NezBomber.moves.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            move = default(Library.PlayerPosition);
+            return false;
+        }
+
         public override void render(Graphics graphics, Camera camera) { }
     }
 
